While the correction editor popup is open for one node, asking for it on another node only closes it. The user has to ask a second time before the editor appears for the node they actually want, which looks as if the first request was lost. A request for a different node should leave the editor open for that node straight away, provided the node qualifies for correction. If it does not qualify, the popup should just close, as now. Asking again on the same node must still close the popup. This applies to ordinary stack nodes and construction package detail nodes alike.

Both Open overloads begin the same way: a null node returns at once, and then, if Popup.IsOpen is true, they call ClosePopup and return. That early return never looks at which node was passed. The class treats the request as a plain on/off switch, although its argument says which node the user is interested in. Nothing in the class records the node for which the popup was opened, so the two situations cannot be told apart at that point.

Take two ordinary nodes, A and B, both of a type that IsCorrectionTarget accepts. Today Open(A) opens the popup, and Open(B) then finds Popup.IsOpen true, closes it and returns before B's type is even checked. Only a second Open(B) creates a view. With the new behaviour, Open(B) closes what was shown for A, passes the type check and opens a new view, so one request is enough. Open(A) followed by Open(A) still ends with the popup closed.

The package overload has the same flaw. With the popup open for node A, a request on a package whose first child is a Yardstick stack only closes it, even though the comment there says such a package opens the editor. Afterwards the request closes the popup and goes on to the child lookup, which lets it open. If the package has no children, the lookup gives nothing and the popup stays closed, which matches the end result of today's call.

The missing piece is therefore a small amount of state: the node the popup was last opened for. I keep it in a private field and compare by reference. The field is typed as object because the two overloads take different view model types and one popup serves both. Comparing StackId would be another option, since the package overload already reads it, but I would first have to check that StackNodeViewModel offers an equivalent. Reference identity answers the question without that. Its one cost is that if the tree rebuilds its view models while the popup is open, a repeated request on the same visual node counts as a new one and shows a fresh editor, which is harmless.

A simpler fix would be to drop the early return and always close and reopen. That would lose the toggle, because a second request on the same node would bring the editor straight back. The toggle is clearly intended, so the return has to stay for the matching node and go only for a different one.

The remembered node can become stale, because the popup may also be dismissed without going through this class, for instance by a click outside it if it is configured that way. I handle this by trusting Popup.IsOpen first and consulting the field only when the popup is really open. If A was dismissed that way, the next Open(A) sees a closed popup, ignores the old reference and opens as it does now. I considered clearing the field from the popup's Closed event, but with a close followed immediately by an open I would have to be certain when that event fires, or it could wipe the new node. Overwriting the field on every open avoids the question.

Close has to forget the node as well, so that the state matches an explicit close and no view model is held longer than needed. The close inside Open can go through Close itself, which keeps the two steps together. On the opening side I record the node only after OpenPopup returns. That way anything the base class does while opening, including a possible call to Close, cannot erase what has just been stored. Creating the view moves into the same helper, since both overloads build it with identical lines.

The view receives no node here; it is only constructed with IsPopup set to true. It probably works out what to correct from the current selection or document state. That is why I create a new view for the second node and do not keep the old one on screen. Whether that state already points at B when Open(B) runs is the same question as for any first opening, so this adds no new dependency, but it is worth a check by hand.

For callers, the signatures stay as they are. The document behaviour code passes a StackNodeViewModel to Open, and the popup holder calls Close; both keep compiling and working. The one difference they notice is the intended one: after Open on another qualifying node, the popup is open. The comment at the top of the file says that an open popup is only ever closed by Open, which stops being true, so it needs rewording.

Tests should pin the sequences down: A then A ends closed; A then B ends open with a new view; A then a node of a type that does not qualify ends closed; A then null leaves the popup open. Opening A, setting IsOpen to false directly and opening A again should end open. The A then B case should also be run across the two overloads, in both directions, because they share the remembered node. Finally, A, Close, A should end open.

@@ -1,8 +1,9 @@
 /*
- * Opening and closing of the correction editor popup is controlled here, and each call acts as a
- * toggle. If the popup is already open, Open only closes it. Otherwise it opens a new correction
- * view, but only for stack types listed in IsCorrectionTarget. For a construction package detail
- * node, the decision uses the type of the package's first child stack.
+ * Opening and closing of the correction editor popup is controlled here. Open acts as a toggle per
+ * node: if the popup is already open for the given node, Open only closes it. If it is open for
+ * another node, that popup is closed first. Open then shows a new correction view, but only for
+ * stack types listed in IsCorrectionTarget. For a construction package detail node, the decision
+ * uses the type of the package's first child stack.
  */
 using System.Linq;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,12 @@
 {
     public class CorrectionPopup : BasePopup
     {
+        /// <summary>
+        /// The node the popup was last opened for. It is only meaningful while Popup.IsOpen is true,
+        /// because the popup can also be dismissed without going through this class.
+        /// </summary>
+        private object _openedNode;
+
         public CorrectionPopup(System.Windows.Controls.Primitives.Popup popup) : base(popup)
         {
         }
@@ -25,28 +32,18 @@
             // A null node does nothing, and it does not close a popup that is already open.
             if (node == null) { return; }
 
-            if (Popup.IsOpen)
-            {
-                ClosePopup();
-                return;
-            }
+            if (CloseIfOpen(node)) { return; }
 
             if (!IsCorrectionTarget(node.RpStackType.Value)) { return; }
 
-            var view = new CorrectionPopupView() { IsPopup = true };
-
-            OpenPopup(view);
+            OpenFor(node);
         }
 
         public override void Open(Pages.Stack.Common.ViewModels.ConstructionPackageDetailStackNodeViewModel node)
         {
             if (node == null) { return; }
 
-            if (Popup.IsOpen)
-            {
-                ClosePopup();
-                return;
-            }
+            if (CloseIfOpen(node)) { return; }
 
             // Only the first child stack is considered. For example, a package whose first child
             // is a Yardstick stack opens the editor, and a package with no children does nothing.
@@ -55,9 +52,7 @@
             // closed.
             if (stack == null || !(stack is Core.Entities.Stack.StackEntity childStack) || !IsCorrectionTarget(childStack.StackType.Value)) { return; }
 
-            var view = new CorrectionPopupView() { IsPopup = true };
-
-            OpenPopup(view);
+            OpenFor(node);
         }
 
         /// <summary>
@@ -91,6 +86,32 @@
         public override void Close()
         {
             ClosePopup();
+            _openedNode = null;
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open, whichever node it was opened for. Returns true only if it
+        /// was open for the given node, which means the call is a toggle and must not open it again.
+        /// </summary>
+        private bool CloseIfOpen(object node)
+        {
+            if (!Popup.IsOpen) { return false; }
+
+            var isSameNode = ReferenceEquals(_openedNode, node);
+            Close();
+
+            return isSameNode;
+        }
+
+        /// <summary>
+        /// Opens a new correction view and remembers the node it was opened for.
+        /// </summary>
+        private void OpenFor(object node)
+        {
+            var view = new CorrectionPopupView() { IsPopup = true };
+
+            OpenPopup(view);
+            _openedNode = node;
         }
     }
 }
